The instructions sheet of the learner data workbook is hard to read and to print. All ten details sit in one flat list, and labels look exactly like their values. A long address or qualification name runs on past its column, and nothing makes the sheet fit the width of a page.

Group the details under compiler, qualification and provider headings, with the institution contact number among the provider's. Make labels stand out, show long values in full within their column, and print one A4 portrait page wide. Label wording and the learner data sheet's looks must stay unchanged. Detail rows may move.

The details on the first sheet come from one two-dimensional array of ten label and value pairs, written by a single loop. Each pair becomes a row with two cells, and both cells carry `StyleIndex` 3, the plain left-aligned style described as the one for instruction text. Nothing in the result tells a label from a value, or a compiler's detail from a provider's.

The order of the array makes that worse. `Institution Contact No` follows directly on the compiler's own `Contact No`, and the qualification's name and dates come between it and the `SDP Name`, `SDP Address` and `Province` rows. A reader who wants the provider's details has to collect them from two ends of the list.

Long values are the second weakness. Column B is 50 wide, each detail row is fixed at a height of 16 with `CustomHeight` set, and the style used for the value is the same one used for plain instruction lines, which does not wrap. An address or a qualification name longer than the column therefore runs out to the right of it. Turning on wrapping alone would not help, because the fixed height would hide every line after the first.

Printing is the third. The worksheet starts out empty, gets its columns and its data, and has no page setup at the point where the method ends. Columns of 80 and 50 together are probably wider than a portrait A4 page at normal scale, so the values would tend to land on a different page from their labels, which defeats the purpose of a cover sheet.

I want to solve these together, since they are all about the same block being a usable summary. The plan is three sections, each with a shaded heading, bold labels in bordered cells, wrapped values beside them, and a page setup that scales the sheet to one page wide. The label texts stay exactly as they are; only `Institution Contact No` moves, to the end of the provider section.

For the sections I prefer a small private method that takes a heading and an array of pairs, called three times. The alternative of keeping one array and slipping heading rows into it would need a marker for which rows are headings, and the loop would have to branch on it. With the method, each call reads like the section it produces, and the row-building code is still written once.

Row numbering needs care because `RowIndex` must keep rising. Suppose `iSetRowIndex` is 7 when the details start. Today it moves to 8 for the blank row, and the ten details take rows 9 to 18. With sections, each call moves on by two and writes its heading, so the compiler heading is row 9 with details in 10 to 12, the qualification heading is row 14 with 15 to 17, and the provider heading is row 19 with 20 to 23. The blank row between sections falls out of the same step.

That does mean the detail cells change position. If some other tool picks these values out of the first sheet by cell address, it would have to follow, and that still has to be checked. The counter also ends on a higher number than before; the second sheet probably sets its own starting row as this one does, but I would confirm that too.

For height, I could estimate the number of wrapped lines from the length of the value and the column width. That is a guess at best, since the font is proportional and words break unevenly. Leaving the height off the detail rows lets the spreadsheet program fit each row to its content when it opens the file. It also means the code never inspects the value, so a detail that is empty is still simply passed to `CellValue` as it is now. Heading rows keep the fixed 16, as their text is short.

The column widths should change along with this. Column A is 80 wide only because it holds the instruction text, which leaves short labels in a very broad cell and squeezes the values. With A at 30 and B at 80, the longest label, `Expected Completion Date` at 24 characters, fits comfortably. Instruction lines do not wrap, so they run on over column B as long as the cell beside them is empty, which should hold since the second column is only meant for values.

Take an address of 120 characters as an example. At present it sits in a column 50 wide on a single line 16 high and extends far beyond the column. Afterwards it has a column 80 wide, wraps onto roughly two lines, and its row grows to show both, with the label aligned to the top next to the first line. A short value such as a province name looks much as before, apart from the border and the bold label.

The styles need three new cell formats. The documentation lists five unused indexes that could be taken over, but it also says the order must not change because the sheet code sets `StyleIndex` directly. Appending 11, 12 and 13 after the title style leaves every existing index with its present meaning, so the learner data sheet keeps its looks. The new formats reuse the bold font, the grey fill and the thin border already in the stylesheet, so those collections keep their entries; only the comments saying what the bold font and the fill are for need widening.

For printing, `FitToWidth` and `FitToHeight` only take effect when the sheet properties ask for fit to page, so both parts are needed. The position matters as well: sheet properties have to be the worksheet's first child, ahead of the columns, while the page setup belongs after the sheet data. A height of 0 means as many pages as it takes, so long addresses do not shrink the whole sheet. `CreateSpreadsheet01` is called without arguments from the workbook code, and that stays so; I would still check that nothing there appends to this worksheet an element that belongs before the page setup.

A test should build a workbook with a long address and read the first sheet back. It should find the three headings in order with their details beneath, all ten labels with unchanged wording and the right values, strictly rising row indexes, and no height on the detail rows. It should also check that the value cells point at a wrapping format, that the formats up to index 10 are as before, and that the file passes the Open XML validator, which would catch an element in the wrong order.

@@ -17,15 +17,18 @@
             workSheets = workbookPart.Workbook.AppendChild(new Sheets());
 
             worksheetPart1 = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart1.Worksheet = new Worksheet();
+            // FitToPage makes the PageSetup at the end of the sheet scale it to the page width.
+            // SheetProperties must be the first element of the worksheet.
+            worksheetPart1.Worksheet = new Worksheet(new SheetProperties(new PageSetupProperties() { FitToPage = true }));
             // SheetId 1 and this part's relationship id tie the sheet entry to worksheetPart1.
             sheet1 = new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart1), SheetId = 1, Name = strExcelSpreadsheet01Name };
             workSheets.Append(sheet1);
 
-            // One wide column A holds the instruction text and the labels, column B the values.
+            // Column A holds the labels, the wide column B the values. The instruction text starts
+            // in column A and runs on over the empty cell in column B.
             // Columns must come before SheetData.
-            Columns columnsSheet01 = new Columns(new Column() { Min = 1, Max = 1, Width = 80, CustomWidth = true }, //col A
-                                                 new Column() { Min = 2, Max = 2, Width = 50, CustomWidth = true }); //col B
+            Columns columnsSheet01 = new Columns(new Column() { Min = 1, Max = 1, Width = 30, CustomWidth = true }, //col A
+                                                 new Column() { Min = 2, Max = 2, Width = 80, CustomWidth = true }); //col B
             worksheetPart1.Worksheet.AppendChild(columnsSheet01);
 
             sheetData1 = worksheetPart1.Worksheet.AppendChild(new SheetData());
@@ -59,30 +62,63 @@
                 sheetData1.AppendChild(rowDataInsert);
             }
 
-            // ----------- the compiler's and the provider's details, one label and its value a row,
-            // after a blank row
-            string[,] strDetails = new string[,]
+            // ----------- the compiler's, the qualification's and the provider's details, each
+            // section under its own heading
+            AppendDetailsSection("Compiler Details", new string[,]
             {
                 { "Compiler Name Surname", CompilerNameSurname },
                 { "Email Address", EmailAddress },
-                { "Contact No", CompilerContactNo },
-                { "Institution Contact No", InstitutionContactNo },
+                { "Contact No", CompilerContactNo }
+            });
+
+            AppendDetailsSection("Qualification Details", new string[,]
+            {
                 { "Qualification Name", QualificationName },
                 { "Start Date", StartDate },
-                { "Expected Completion Date", ExpectedCompletionDate },
+                { "Expected Completion Date", ExpectedCompletionDate }
+            });
+
+            AppendDetailsSection("Provider Details", new string[,]
+            {
                 { "SDP Name", SDP_Name },
                 { "SDP Address", SDP_Address },
-                { "Province", CollegeProvince }
-            };
-
-            iSetRowIndex += 1;
+                { "Province", CollegeProvince },
+                { "Institution Contact No", InstitutionContactNo }
+            });
+
+            // Print on A4 (paper size 9), one page wide and as many pages long as needed.
+            // PageSetup must come after SheetData.
+            worksheetPart1.Worksheet.AppendChild(new PageSetup()
+            {
+                PaperSize = 9,
+                Orientation = OrientationValues.Portrait,
+                FitToWidth = 1,
+                FitToHeight = 0
+            });
+        }
+
+
+        /// <summary>
+        /// Appends one section of details to the first worksheet: a blank row, the section heading,
+        /// then one label and its value a row. The detail rows are given no height, so that the
+        /// spreadsheet program fits each of them to its wrapped value.
+        /// </summary>
+        private void AppendDetailsSection(string strSectionHeading, string[,] strDetails)
+        {
+            iSetRowIndex += 2;
+
+            rowDataInsert = new Row { Height = 16D, CustomHeight = true, RowIndex = iSetRowIndex };
+            rowDataInsert.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(strSectionHeading), StyleIndex = 11 }); // sectionHeadingStyle
+            rowDataInsert.AppendChild(new Cell { StyleIndex = 11 }); // empty, carries the heading's fill over column B
+            sheetData1.AppendChild(rowDataInsert);
+
             for (int i = 0; i < strDetails.GetLength(0); i++)
             {
                 iSetRowIndex += 1;
 
-                rowDataInsert = new Row { Height = 16D, CustomHeight = true, RowIndex = iSetRowIndex };
-                rowDataInsert.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(strDetails[i, 0]), StyleIndex = 3 }); // instructionStyle
-                rowDataInsert.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(strDetails[i, 1]), StyleIndex = 3 });
+                rowDataInsert = new Row { RowIndex = iSetRowIndex };
+                rowDataInsert.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(strDetails[i, 0]), StyleIndex = 12 }); // detailLabelStyle
+                rowDataInsert.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(strDetails[i, 1]), StyleIndex = 13 }); // detailValueStyle
 
                 sheetData1.AppendChild(rowDataInsert);
             }
@@ -100,6 +136,9 @@
         ///      indexes stay in place
         ///  7 - headingStyleRedFont: as 1, with a red font, for headings past the 36th column
         /// 10 - SchoolHeadingStyle: bold 14 point title, left, no border
+        /// 11 - sectionHeadingStyle: sheet 1 section heading, bold, grey fill, thin border, left
+        /// 12 - detailLabelStyle: sheet 1 detail label, bold, thin border, top left
+        /// 13 - detailValueStyle: sheet 1 detail value, thin border, top left, wrapped
         /// </summary>
         private Stylesheet GenerateCellStylesheet()
         {
@@ -111,7 +150,7 @@
                     new Font(                                                                      // Index 0 - The default font.
                             new FontSize() { Val = 10 },
                             new FontName() { Val = "Calibri" }),
-                    new Font(                                                                      // Index 1 - The bold heading font.
+                    new Font(                                                                      // Index 1 - The bold font for headings and labels.
                             new Bold(),
                             new FontSize() { Val = 10 },
                             new FontName() { Val = "Calibri" }),
@@ -133,7 +172,7 @@
                     new Fill(new PatternFill() { PatternType = PatternValues.None }),       // Index 0 - The default fill.
                     new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }),    // Index 1 - Reserved gray125 fill.
                     new Fill(new PatternFill(new ForegroundColor { Rgb = new HexBinaryValue() { Value = "FFD9D9D9" } })
-                    { PatternType = PatternValues.Solid })                                  // Index 2 - Light grey for the column headings.
+                    { PatternType = PatternValues.Solid })                                  // Index 2 - Light grey for the column and section headings.
             );
 
             Borders borders = new Borders(
@@ -201,6 +240,30 @@
                             Vertical = VerticalAlignmentValues.Center,
                             WrapText = false
                         }
+                    },
+                    new CellFormat() { FontId = 1, FillId = 2, BorderId = 1, ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true,   // Index 11 - sectionHeadingStyle
+                        Alignment = new Alignment()
+                        {
+                            Horizontal = HorizontalAlignmentValues.Left,
+                            Vertical = VerticalAlignmentValues.Center,
+                            WrapText = false
+                        }
+                    },
+                    new CellFormat() { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true, ApplyBorder = true, ApplyAlignment = true,   // Index 12 - detailLabelStyle
+                        Alignment = new Alignment()
+                        {
+                            Horizontal = HorizontalAlignmentValues.Left,
+                            Vertical = VerticalAlignmentValues.Top,
+                            WrapText = false
+                        }
+                    },
+                    new CellFormat() { FontId = 0, FillId = 0, BorderId = 1, ApplyBorder = true, ApplyAlignment = true,   // Index 13 - detailValueStyle
+                        Alignment = new Alignment()
+                        {
+                            Horizontal = HorizontalAlignmentValues.Left,
+                            Vertical = VerticalAlignmentValues.Top,
+                            WrapText = true
+                        }
                     }
             );
 
